The static methods of Mysql_DbHelper are meant to pass failures to SelvaLin_Common.exception and answer with false, null or a table, but some failures still escape as raw exceptions. A malformed connection string throws straight out of every method that builds its own connection, and an error while closing a connection replaces a result that is already known. Both should be reported in the usual way. A close error must not change what the method returns, since the statement has already run. A null connection handed to ExecuteNonQuery should likewise give false.

The promise these methods make is that a failure is reported through SelvaLin_Common.exception and then turned into a return value. The catch blocks do that faithfully for whatever happens inside the try. The trouble is that two steps of each call happen outside the reach of the catch: creating the connection before the try, and closing it in the finally.

Take creation first. Six methods declare m_conn as new MySqlConnection(Mysql_DbHelper.connectionstring) above the try. That constructor does more than store text. It assigns the connection string, and the provider parses it at that moment and raises an exception for a keyword it does not know or a value it cannot convert. Since the try has not been entered yet, neither the catch nor the report runs, and the caller receives the exception itself.

An example makes it concrete. Suppose connectionstring holds "SERVER=localhost;Databse=shop", with a misspelled keyword. ExecuteNonQuery("DELETE FROM t") then throws an ArgumentException on its second line, and nothing reaches SelvaLin_Common.exception. If the string is well formed but the server is down, the failure comes from Open, which is inside the try, so the same call reports the error and returns false. Two faults in one setting behave in two different ways, for no reason a caller could guess.

Closing is the mirror image. The finally block calls m_conn.Close() with nothing around it. An exception raised in a finally block replaces whatever the method was about to return. Close has to talk to the provider and possibly to the server, so a link that drops at the wrong moment can probably make it throw, though I expect that to be rare.

The effect of such a close error is worse than its frequency suggests. In ExecuteQuery a DataTable that Fill has loaded completely is lost, because return dt is never reached. In SP_ExecuteNonQuery the return true has been evaluated, yet the caller sees an exception and may well run the procedure a second time.

For creation I want the smallest move that puts parsing under the catch. I can declare the variable as null and build the connection inside the try, but then every finally has to cope with a variable that may never have been set. Using the parameterless constructor avoids that. It parses nothing, so m_conn is always a real object, and assigning ConnectionString inside the try is the step that can fail. Elsewhere in the program a connection already gets its string through that same property, so the form is familiar here.

The assignment and the Open belong together, so I put them in one private method, Open_Connection, which the six methods call as the first thing in their try. It deliberately has no catch of its own. Each caller already has a catch that reports the error and picks the right return value, and a second one would either report twice or hide the failure from the code that needs to know. The old test for an open state goes away there, because a connection constructed a moment earlier is always closed.

Closing gets the opposite treatment. Close_Connection does have its own catch, because by the time it runs the outcome is decided. It reports the error and returns normally, so the finally block ends quietly and the pending return value survives. I consider turning a close error into false, but false means the statement failed, and here it has not. A caller that retries on false would apply the same INSERT twice.

With the misspelled keyword above, the new ExecuteNonQuery constructs an empty connection, enters the try, and the ConnectionString assignment in Open_Connection throws. The catch passes the text to SelvaLin_Common.exception and returns false. On the way out Close_Connection finds the state closed and does nothing. ExecuteScalar with the same string gives null, and the two table methods give an empty DataTable.

A second trace covers the other half. ExecuteScalar("SELECT 5") sets flag to 5, and then suppose Close throws. Under the present lines the caller gets that exception and the 5 is gone. Under the new ones Close_Connection reports the exception and the method returns 5. If the query itself fails and Close then fails as well, both errors are reported, in that order, and the result is still null.

The ExecuteNonQuery overload that takes a connection has no creation step, but its finally has the same weakness, so it uses Close_Connection too. A null m_conn is the clearest case: the finally reads m_conn.State, and that read throws past the catch. With a null test in Close_Connection the call ends in false. The overload goes on closing a connection that arrived open. That may be inconvenient, but it is a separate question and callers may depend on it, so I leave it and its comment alone.

Some callers will notice the difference. One place in the program calls ToString directly on the result of ExecuteScalar for the current date. With a malformed string it sees an ArgumentException today, and it will see a null reference instead, after the real cause has been reported. That is exactly what it already gets when the server cannot be reached, so it is no new kind of failure for that code. Other parts of the program build their own connections from connectionstring, and those still meet a bad setting by themselves.

The rest of each method keeps its settings: the 300 second timeouts, the 3000 in SP_ExecuteQuery, the provider default in ExecuteScalar, and the command types. connectionstring is still read on every call, so reassigning it takes effect on the next one. One comment needs mending. ExecuteNonQuery says that true means no exception was thrown, which would be false once a close error can be reported beside a true result, so it now speaks of the statement only.

A test should pin the creation half by setting connectionstring to a text with an unknown keyword and calling all six methods, expecting false, null or a table with no rows, and no exception. It needs no server, only care to restore the field afterwards. Passing a null connection to the overload is just as cheap and should give false. The close error is harder to provoke without a provider that can be made to fail, so I would check that path by reading it, or by cutting the link during a manual run.

@@ -48,28 +48,64 @@
             set { Mysql_DbHelper.mobile_use = value; }
         }
 
+        #region Connection Method
+
+        /// <summary>
+        /// Gives a new, still closed connection the current connection string and opens it.
+        /// Assigning the string parses it, so a malformed one throws here and not in the
+        /// constructor. Nothing is caught: call this inside the try block of the method, whose
+        /// catch reports the error and chooses the return value.
+        /// </summary>
+        /// <param name="m_conn">connection built without a connection string</param>
+        static void Open_Connection(MySqlConnection m_conn)
+        {
+            m_conn.ConnectionString = Mysql_DbHelper.connectionstring;
+            m_conn.Open();
+        }
+
+        /// <summary>
+        /// Closes the connection from a finally block. By then the result of the method is
+        /// settled, so an error while closing is reported but not thrown. Otherwise it would
+        /// replace the value that is about to be returned.
+        /// </summary>
+        /// <param name="m_conn">connection to close, may be null or already closed</param>
+        static void Close_Connection(MySqlConnection m_conn)
+        {
+            try
+            {
+                if (m_conn != null && m_conn.State != ConnectionState.Closed)
+                    m_conn.Close();
+            }
+            catch (Exception e)
+            {
+                SelvaLin_Common.exception(e.ToString());
+            }
+        }
+
+        #endregion
+
         #region ExecuteNonQuery Method
 
         // only qry
         public static bool ExecuteNonQuery(string qry)
         {
             int result = 0;
-            MySqlConnection m_conn = new MySqlConnection(Mysql_DbHelper.connectionstring);
+            // Built without the connection string, because parsing a malformed one throws and that
+            // has to happen inside the try block.
+            MySqlConnection m_conn = new MySqlConnection();
             MySqlCommand m_comm = new MySqlCommand();
 
             try
             {
-                // A newly constructed connection starts closed, so this check opens it here.
-                if (m_conn.State != ConnectionState.Open)
-                    m_conn.Open();
+                Open_Connection(m_conn);
 
                 m_comm.Connection = m_conn;
                 // The timeout is 300 seconds and applies to this single execution.
                 m_comm.CommandTimeout = 300;
                 m_comm.CommandType = CommandType.Text;
                 m_comm.CommandText = qry;
-                // The affected-row count does not reach the return value. True means only that no
-                // exception was thrown, so an UPDATE matching zero rows still returns true.
+                // The affected-row count does not reach the return value. True means only that the
+                // statement raised no exception, so an UPDATE matching zero rows still returns true.
                 result = m_comm.ExecuteNonQuery();
 
             }
@@ -82,7 +118,7 @@
             {
                 // This runs on both the success path and the catch path, so the connection is
                 // released before either return.
-                if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+                Close_Connection(m_conn);
             }
 
             return true;
@@ -117,7 +153,7 @@
             {
                 // The caller-supplied connection is closed even if it arrived open, so a caller
                 // that keeps using it must reopen it.
-                if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+                Close_Connection(m_conn);
             }
 
             return true;
@@ -132,14 +168,13 @@
         {
             DataTable dt = new DataTable();
 
-            MySqlConnection m_conn = new MySqlConnection(Mysql_DbHelper.connectionstring);
+            MySqlConnection m_conn = new MySqlConnection();
             MySqlCommand m_comm = new MySqlCommand();
             MySqlDataAdapter m_adpt = new MySqlDataAdapter();
 
             try
             {
-                if (m_conn.State != ConnectionState.Open)
-                    m_conn.Open();
+                Open_Connection(m_conn);
 
                 m_comm.Connection = m_conn;
                 m_comm.CommandTimeout = 300;
@@ -159,7 +194,9 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+                // An error while closing is only reported, so the rows in dt still reach the
+                // caller.
+                Close_Connection(m_conn);
             }
 
             return dt;
@@ -171,12 +208,11 @@
             int result = 0;
             DataTable dt = new DataTable();
 
-            MySqlConnection m_conn = new MySqlConnection(Mysql_DbHelper.connectionstring);
-
-            try
-            {
-                if (m_conn.State != ConnectionState.Open)
-                    m_conn.Open();
+            MySqlConnection m_conn = new MySqlConnection();
+
+            try
+            {
+                Open_Connection(m_conn);
 
                 // The caller's command is pointed at this method's connection and forced to
                 // CommandType.Text. It must therefore carry SQL text, not a procedure name, while
@@ -195,7 +231,7 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+                Close_Connection(m_conn);
             }
 
             return true;
@@ -210,13 +246,12 @@
         public static object ExecuteScalar(string qry)
         {
             object flag = null;
-            MySqlConnection m_conn = new MySqlConnection(Mysql_DbHelper.connectionstring);
+            MySqlConnection m_conn = new MySqlConnection();
             MySqlCommand m_comm = new MySqlCommand();
 
             try
             {
-                if (m_conn.State != ConnectionState.Open)
-                    m_conn.Open();
+                Open_Connection(m_conn);
 
                 // No CommandTimeout is set, so the provider default applies instead of the 300
                 // seconds used elsewhere.
@@ -234,7 +269,8 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+                // A value already read into flag is kept even if closing fails.
+                Close_Connection(m_conn);
             }
 
             return flag;
@@ -247,12 +283,11 @@
         /// <param name="spName">프로시저 이름</param>
         public static bool SP_ExecuteNonQuery(MySqlCommand receive_comm, string spName)
         {
-            MySqlConnection m_conn = new MySqlConnection(Mysql_DbHelper.connectionstring);
-
-            try
-            {
-                if (m_conn.State != ConnectionState.Open)
-                    m_conn.Open();
+            MySqlConnection m_conn = new MySqlConnection();
+
+            try
+            {
+                Open_Connection(m_conn);
 
                 // Output and return-value parameters on receive_comm are filled in after
                 // execution. The caller reads them from the same command object once this method
@@ -273,7 +308,9 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed) m_conn.Close();
+                // The procedure has already run when true is pending, so an error while closing
+                // must not make the call look failed.
+                Close_Connection(m_conn);
             }
         }
 
@@ -286,15 +323,12 @@
         public static DataTable SP_ExecuteQuery(MySqlCommand comm, string spName)
         {
             MySqlDataAdapter sqlAdapter = new MySqlDataAdapter();
-            MySqlConnection m_conn = new MySqlConnection(Mysql_DbHelper.connectionstring);
+            MySqlConnection m_conn = new MySqlConnection();
             DataTable dt = new DataTable();
 
             try
             {
-                if (m_conn.State != ConnectionState.Open)
-                {
-                    m_conn.Open();
-                }
+                Open_Connection(m_conn);
 
                 comm.Connection = m_conn;
                 comm.CommandType = CommandType.StoredProcedure;
@@ -314,10 +348,7 @@
             }
             finally
             {
-                if (m_conn.State != ConnectionState.Closed)
-                {
-                    m_conn.Close();
-                }
+                Close_Connection(m_conn);
             }
 
             return dt;
